Marking the ends of SP statements should depend only on the script being formatted. Today, if a script's last SP statement never gets an end, that open state survives into the next script formatted in the same process. Tokens at the top of that script, before any SP statement starts, can then be marked as an end, so the same text may be treated differently depending on what ran before. A final SP statement followed only by comments should also get its end on its last real token, and must not make the pass fail.

The pass that marks SP ends walks the token list and keeps one piece of state, the flag startFound. A start token sets it, an end token clears it, and only while it is set does a token go through the per-token check. That flag is a static field initialised once to false. The pass resets the loop index before it walks, but it never resets the flag. Whatever value the previous walk ends with is the value the next walk begins with.

The flag can easily still be true when the list runs out. A start token sets it and then hits continue, so a start that is also the final token leaves the loop with the flag set. The same happens when the statement's last token is never marked as an end. An exception thrown in the middle of a walk has the same effect. In each case the leftover belongs to a script that is already finished, and nothing in the loop distinguishes it from a start found in the current script.

Take a first script, begin x; end, with begin and end both marked as starts, which the start pass probably does for a token after a delimiter. The walk sets the flag at begin, checks x, marks the semicolon as an end and clears the flag. Then it reaches end, sets the flag again and continues out of the list. The field is now true, although no text is left that it could refer to.

Now take a second script, a := 1; b := 2; and assume its first token a is not marked as a start. Under the present lines, after that first script, a, := and 1 are all checked, and the first semicolon is marked as an SP end because it is a delimiter. In a fresh process the flag is false, none of these tokens is checked, and that semicolon gets no mark. Two outcomes for one text is the defect. With the new lines the flag starts false on every walk, so the semicolon stays unmarked in both situations.

I make the flag a local of the pass instead of resetting the field. Clearing it in init would help the formatter, which calls init with its own token list, but it would tie correctness to a call elsewhere and would miss a second walk over the same list. Clearing the field at the top of the pass would work too, yet it would leave a static that has no meaning outside one walk. A local cannot leak, even when the walk is cut short by an exception.

The second gap is at the end of the script. The check closes a statement in three situations: the token is a delimiter, it is the last token, or the next non-comment token starts SQL, SP or DDL. If a script ends in a comment, the last real token is probably not the last token in the list, so the second branch does not apply. The third branch then asks getNextNoComment for a token that does not exist.

What that lookup returns when nothing but comments follow still has to be checked. If it is null, the present code dereferences it at once through tNextNC.roleStmt and the pass fails. If it is some neutral token, none of the three start tests matches and the statement is left without an end. Both results are wrong for the same reason, and I want a solution that holds whichever one applies.

So the walk itself handles the end of input. It remembers the last token checked since the current start, forgets it on a new start or on an end, and after the loop closes the statement on that token if one is left. This does not depend on what the lookup returns, provided a null is tolerated. The formatter calls this pass with IS_IN_COMMENT among its skip values, so the remembered token is a real one and not the trailing comment.

For begin x; y := 2 followed by a comment, with y marked as a start, the present lines check := and then 2. The token 2 is no delimiter, is probably not the last token, and has no real successor, so it either fails on the null or remains unmarked. Under the new lines the null simply means that no statement opens, the loop finishes with 2 remembered, and 2 becomes the end. A script ending in 2 without the comment still takes the existing last-token branch, which marks 2 during the walk and leaves nothing to close afterwards.

The closing step must respect the rules the per-token check already follows. A token that ends an SQL or DDL statement is not also taken as the SP end, and a token directly after an SP end is not marked, because the existing remark says that double marking matters for package detection. I apply both before closing. The SQL and DDL test would otherwise stand in three places, so I give it a name and use it in the delimiter branch, the last-token branch and the closing step, with the same condition as before.

The three branches on the next token all do the same thing, which is mark the current token and return. A null test has to come before all of them, so I fold them into one question: does the next token open a statement? Null answers no. For any real token the outcome is the same as now, since the order of the three tests never affects the result. The remarks about the bracketed SQL token and the missing DDL end are still useful, so they move along with the merged branch.

A start token that is the last real token still gets no end. The walk skips the check for starts today, and marking an end on the same token might overwrite its start role, which I would have to check before relying on it. The remembered token is therefore cleared on every start, and a statement consisting only of its start stays as it is. The difference is that it no longer affects anything after its own walk.

There is one visible consequence to accept. When the last real token becomes an end, a comment behind it is probably no longer attributed to that statement in the later assignment of tokens to statements. That would match what already happens to a comment behind a closing semicolon, so I consider it consistent. The public signatures stay the same, and the calls the formatter makes today need no adjustment.

Tests should pin the independence first: format begin x; end and then a := 1; b := 2; in one process, and compare the marks with those from formatting the second text alone. Another should end a script in one comment and in several, and expect the end on the last real token and no exception. A script whose last real token already ends an SQL statement, again with a trailing comment, should gain no SP end there. Finally, a plain script ending in a semicolon should keep the marks it has now.

@@ -8,15 +8,21 @@
 	public class InSP
 	{
 		private static TokenList tokenlist;
-		private static bool startFound = false;
 
 		public static void init(TokenList tl)
 		{
 			tokenlist = tl;
 		}
 
+		/// <summary>
+		/// Marks the end of the SP statements in the tokenlist.
+		/// The state is local to one pass: a statement left open by one script must not reach into the next script.
+		/// </summary>
 		public static void parseEndSP(params Skip[] values)
 		{
+			bool startFound = false;
+			Token lastOpen = null; //last checked token of the statement which is still open
+
 			tokenlist.resetLoopIndex();
 			while (tokenlist.hasMoreTokens())
 			{
@@ -25,12 +31,14 @@
 				if (token.roleStmt.isStartSP())
 				{
 					startFound = true;
+					lastOpen = null; //a start keeps its role, it is never closed itself
 					continue;
 				}
 
 				if (startFound)
 				{
 					parseEndSP(token);
+					lastOpen = token;
 				}
 
 				// Clearing the flag after an end means tokens up to the next start are not
@@ -38,8 +46,11 @@
 				if (token.roleStmt.isEndSP()) //or SP_END_OBJECT? no problem because we do not need to resume, this si he last token in spstatemenent
 				{
 					startFound = false;
+					lastOpen = null;
 				}
 			}
+
+			closeOpenStatement(lastOpen);
 		}
 
 		public static void parseStartSP(params Skip[] values)
@@ -105,6 +116,9 @@
 		/// SP GO -> DDL (not detected as DDL) -> SP(ending ";") overwritten
 		/// But this scenario does not seem reliable in PLSQLFormatter!
 		/// So actually endSP is not really critically needed
+		/// 
+		/// If only comments follow the token, there is no next token to decide on and nothing is marked here.
+		/// The pass over the tokenlist closes such a statement when it runs out of tokens.
 		/// </summary>
 		public static void parseEndSP(Token token)
 		{
@@ -116,7 +130,7 @@
 			}
 
 			// A delimiter already ending an SQL or DDL statement is not also taken as the SP end.
-			if (token.roleToken.isDelimiter() && !token.roleStmt.isEndSQL() && !token.roleStmt.isEndDDL())
+			if (token.roleToken.isDelimiter() && !endsOtherStatement(token))
 			{
 				//delimiter could be ';' or '/'
 				//fine since we check for endSQL AND endDDL
@@ -124,7 +138,7 @@
 				return;
 			}
 
-			if (token.isLastToken() && !token.roleStmt.isEndSQL() && !token.roleStmt.isEndDDL())
+			if (token.isLastToken() && !endsOtherStatement(token))
 			{
 				//i.e sqlblock (begin..)
 				//fine since we check for endSQL AND endDDL
@@ -135,29 +149,54 @@
 			// The next non-comment token decides the end: if it starts SQL, SP or DDL, this token
 			// closes the current SP statement.
 			Token tNextNC = tokenlist.getNextNoComment(token);
-			if (tNextNC.roleStmt.isStartSQL())
-			{
-				//nothing. the bracket sql token is endSP, not startSQL
+			if (opensStatement(tNextNC))
+			{
+				//next is SQL: the bracket sql token is endSP, not startSQL
 				//2tokens in 1token
 				// E.g token <SELECT> in Begin Select end note:
 				// setendSP for token <;> (ends are called parameter("(", "delimiter", SP_ENDS etc) ) !!!
 				// but define <SELECT> as startSQL
-				token.roleStmt.setEndSP(); //no startSP since "begin" is StartSP
-				return;
+				//no startSP since "begin" is StartSP
 				//handle the ";" as when it comes from set:insert into all tables(..) - "begin" (or symmertrical with "end")
-			}
-
-			if (tNextNC.roleStmt.isStartSP())
-			{
+				//next is DDL: setendDDL missing? do nothing since we have no endDDL-reset problem until now.
 				token.roleStmt.setEndSP();
-				return;
-			}
-
-			if (tNextNC.roleStmt.isStartDDL())
-			{
-				token.roleStmt.setEndSP(); //setendDDL missing? do nothing since we have no endDDL-reset problem until now.
-				return;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Closes the SP statement which is still open when the tokenlist runs out,
+		/// i.e. when only comments follow its last token.
+		/// </summary>
+		private static void closeOpenStatement(Token lastOpen)
+		{
+			if (lastOpen == null)
+			{
+				return; //nothing open, or the open statement is only its start token
+			}
+
+			// Same rules as for any other end: no double marking, and no SP end on a token which
+			// already ends an SQL or DDL statement.
+			if (lastOpen.getLastNonEmpty().roleStmt.isEndSP() || endsOtherStatement(lastOpen))
+			{
+				return;
+			}
+
+			lastOpen.roleStmt.setEndSP();
+		}
+
+		private static bool endsOtherStatement(Token token)
+		{
+			return token.roleStmt.isEndSQL() || token.roleStmt.isEndDDL();
+		}
+
+		private static bool opensStatement(Token next)
+		{
+			if (next == null)
+			{
+				return false; //only comments up to the end of the script
+			}
+
+			return next.roleStmt.isStartSQL() || next.roleStmt.isStartSP() || next.roleStmt.isStartDDL();
 		}
 
 		public static void parseInSP(params Skip[] skipValues)
